Resetting the LIC tool silently throws away its setup. After ResetTool, the orientation mode, tracing mode, scales and plane are back at whatever a fresh wrapper starts with, while the tool still holds the frame it was assigned. A reset should keep the modes, Scale, ScaleX and ScaleY, and put the tool back on its assigned frame, so that the visualization does not change under the user. Visibility and animation need not be resumed.

ResetTool hides the current LICToolWrapper if it is on, disposes it and constructs another one with the same two arguments, and does nothing more. The comment above it admits the consequence: scale, modes and plane do not reach the new wrapper, and the frame field is kept without being sent. The frame is the clearest fault, because the tool remembers one plane while the wrapper works with another. The modes and scales are lost for the same reason, since they live only in the wrapper that is being disposed.

I want ResetTool to read the two modes and the three scale values before disposal, and to write them to the replacement afterwards. Constructing the new wrapper first and copying from old to new would avoid the locals. However, two wrappers would then exist on the same input manager for a moment, which the present order avoids, so I keep dispose-then-create. The plane needs no local, because the frame field survives the reset and SetFrame can send it again.

The order of the writes matters. I don't know how the wrapper relates Scale to ScaleX and ScaleY, and a uniform Scale may well overwrite both axes. Writing Scale first and the two axis values after it gives the right axis values either way. The plane goes last, in case changing the orientation mode moves it. Take a tool with ScaleX 2, ScaleY 0.5 and a frame whose origin is (10, 0, 0). Under the present lines, the new wrapper after ResetTool has its own initial scales and plane, and none of these values are passed to it. Under the new lines it receives 2 and 0.5 for the axes, unless it already holds them, and then a plane with its origin at (10, 0, 0).

Two edge cases need care. ResetTool can run when toolWrapper is null, probably after Dispose, and today it simply creates a wrapper. Reading OrientationMode at that point would throw, so that case gets its own branch, which only creates the wrapper. A stored frame is still sent in that case too. If the frame is null, there is nothing to send, and the new wrapper keeps its initial plane. I accept that, because a null frame gives no plane to restore. I also leave visibility and animation alone: ResetTool doesn't show the new wrapper today, and restoring settings is no reason to start doing so.

The program creates this tool with new SrLICTool(), and that call is unaffected. What a caller will notice is that ResetTool no longer doubles as a way back to default modes and scales, so it should be checked whether any caller relies on that. Both comments that describe the reset have to change with the behaviour. A test should set both modes, distinct ScaleX and ScaleY values and a frame, call ResetTool, and check that the modes and axis scales read back the same and that the plane is sent again. A second test should call ResetTool after Dispose and expect no exception.

@@ -3,7 +3,8 @@
  * animation members forward to the wrapper, and visibility is read from the wrapper's IsOn flag.
  * Assigning a non-null Frame sends the frame's origin and three axis directions to the wrapper as
  * a plane, narrowed to floats. ResetTool and Dispose both hide the wrapper if it is on and then
- * dispose it. ResetTool then creates a fresh wrapper with the same constructor arguments.
+ * dispose it. ResetTool then creates a fresh wrapper with the same constructor arguments and gives
+ * it the previous modes, scales and frame.
  */
 using ApolloAdapter;
 using ApolloEngineManaged;
@@ -170,14 +171,40 @@
         public void StopAnimation() => toolWrapper.StopAnimation();
 
         /// <summary>
-        /// The new wrapper does not receive the old one's scale, modes or plane. The frame field is
-        /// kept but is not sent to the new wrapper.
+        /// The new wrapper receives the old one's modes and scales, and the stored frame if there
+        /// is one. Visibility and animation are not restored.
         /// </summary>
         public override void ResetTool()
         {
-            DisposeToolWrapper();
-
-            toolWrapper = new LICToolWrapper(ApolloInputManager.GetInputManager(), false);
+            if (toolWrapper == null)
+            {
+                // There is no old wrapper to take modes and scales from.
+                toolWrapper = new LICToolWrapper(ApolloInputManager.GetInputManager(), false);
+            }
+            else
+            {
+                LICToolOrientationMode orientationMode = OrientationMode;
+                LICToolTracingMode tracingMode = TracingMode;
+                float scale = Scale;
+                float scaleX = ScaleX;
+                float scaleY = ScaleY;
+
+                DisposeToolWrapper();
+                toolWrapper = new LICToolWrapper(ApolloInputManager.GetInputManager(), false);
+
+                OrientationMode = orientationMode;
+                TracingMode = tracingMode;
+
+                // Scale goes first so that it cannot overwrite the separate axis scales.
+                Scale = scale;
+                ScaleX = scaleX;
+                ScaleY = scaleY;
+            }
+
+            if (frame != null)
+            {
+                SetFrame(frame);
+            }
         }
 
         public override void Dispose()
